The horizontal window in the advanced range condition is worked out twice, once per facing, and each copy repeats the same rule for widening or narrowing it by the owner's random amount. Turning a reference point setting into a position is also written out twice. Anyone who tunes either rule has to change both copies, and missing one would make an owner behave differently depending on which way it faces. Each rule should exist in one place. Range results, line-of-sight results and the configurable fields must stay exactly as they are today.

CheckRange builds a horizontal window around the owner's reference point and mirrors it when the owner's sprite does not face right. The only thing that really depends on facing is the mirroring: facing right gives x plus rangeX.x up to x plus rangeX.y, and facing left gives x minus rangeX.y up to x minus rangeX.x. Everything after that in the two branches is the same code.

The repeated part is the random adjustment. Both branches test useRandom, then test whether check is InRange, then move startX and endX apart or together by currentRandomX. That is one rule about widening and narrowing, and it has nothing to do with direction. Because it sits inside each branch, a later tweak to one copy could leave owners facing left with a different window from owners facing right, and that kind of fault is hard to notice in play.

The second repetition is GetControllerCenterPoint. It switches over controllerCenterPoint and returns the controller's top, bottom or centre. GetPoint has a comment that calls it the same mapping, only for a point passed in as an argument. So the first method is the second one with its argument fixed to a field, and the class keeps two switches in step for no benefit.

For the window, I want to settle the sign of the random amount once, before facing is considered. A signed margin does this: it equals currentRandomX for InRange and its negation otherwise. Each branch then subtracts the margin from its start and adds it to its end. InRange pushes the edges outward, and the other mode pulls them inward, because subtracting a negative amount is the same as adding it.

I could instead keep startX and endX as locals shared by both branches and run the old nested condition once after them. That also removes the repetition, but it keeps two levels of branching and four assignments for what is really a choice of sign. Another option is a direction multiplier that folds left and right into one formula, but mirroring also swaps which end of rangeX is the near one, so that version needs a min and max or a swap and reads worse. Keeping the two facing branches, each reduced to one expression, leaves the mirroring plain to see.

Take an owner at x=10 with rangeX=(1,4) and a random amount of 0.5, facing right. Today the branch starts from 11 and 14; InRange turns that into 10.5 and 14.5, and NotInRange into 11.5 and 13.5. With the margin, InRange computes 10+1-0.5 and 10+4+0.5, which is again 10.5 and 14.5. NotInRange has a margin of -0.5 and computes 11.5 and 13.5.

The same owner facing left starts today from 6 and 9, and ends at 5.5 and 9.5 for InRange or 6.5 and 8.5 for NotInRange. The new expression for that side is 10-4 minus the margin and 10-1 plus the margin, which gives the same two pairs. Each bound is still formed by the offset first and the random amount second, so the arithmetic keeps its order.

With useRandom off, the current code skips the adjustment altogether. The margin is then built from a currentRandomX of 0, so it is zero, possibly negative zero in the NotInRange case, and adding or subtracting it leaves the bounds where they were. The lookup in currentRandomRangeX stays behind the same useRandom test, so an owner without a stored value is still not looked up when randomness is disabled, and the warning about the missing key above that line stays true.

Odd settings deserve a check as well, since the fields are open to whoever configures the asset. A negative random amount under InRange narrows the window today, and it still does: -0.5 gives 11.5 and 13.5 in the example facing right. A large amount under NotInRange can make the ends cross; an amount of 2 gives 13 and 12 both before and after. I don't clamp either case, because that would change results, and this work is only about having each rule once.

For the reference points, GetPoint is the method worth keeping, as it already takes the point as a parameter and CheckRange already uses it for the target. The owner's position becomes a call to it with controllerCenterPoint. GetControllerCenterPoint is private, so nothing outside the class can depend on it, and it can go. The comment on GetPoint describes itself by comparison with that method, so it has to be rewritten to stand alone and to say which setting belongs to which use.

CheckIfVisible needs care here. Both ends of its ray use controllerCenterPoint, including the end at the target, and the comment there says so on purpose. It would be easy to pass targetCenterPoint for the target end while switching to GetPoint, and that would quietly change which ground colliders the ray meets whenever the two settings differ. I pass controllerCenterPoint for both ends, so the ray keeps its start, direction and length, and the comment remains correct. A small gain is that the choice is now written in the call itself, where before it was hidden inside the helper.

Tests should pin the window for both facings, both check modes and randomness on and off. Using the numbers above, targets slightly inside and slightly outside each edge would catch a flipped sign, which is the most likely mistake in this change. A further case should set controllerCenterPoint and targetCenterPoint to different values and confirm that the ray still aims at the target's point chosen by controllerCenterPoint. The movement and facing behaviours probably need simple stand-in objects in a scene for this, so play mode tests are likely the practical route.

@@ -165,7 +165,7 @@
             target.TryGetSpecificBehavior(ref data.targetMove);
         }
 
-        Vector2 controllerPos = GetControllerCenterPoint(data.ownerMove);
+        Vector2 controllerPos = GetPoint(data.ownerMove, controllerCenterPoint);
         Vector2 targetPos = GetPoint(data.targetMove, targetCenterPoint);
 
         Vector2 xRange;
@@ -173,53 +173,22 @@
         // Looks the value up with ownerMove.controller, which must be the same owner used as the
         // key in Init, or the Dictionary indexer throws KeyNotFoundException.
         float currentRandomX = useRandom ? currentRandomRangeX[data.ownerMove.controller] : 0;
+        // InRange widens the window by the random amount on both sides and NotInRange shrinks it,
+        // whichever way the owner faces. Example: a random amount of 0.5 turns the window (11,14)
+        // into (10.5,14.5) or (11.5,13.5).
+        float marginX = check == RangeCheckType.InRange ? currentRandomX : -currentRandomX;
+
         // Facing right: the window reaches forward from the reference point. Example: x=10 and
-        // rangeX=(1,4) give (11,14).
+        // rangeX=(1,4) give (11,14) before the margin.
         if (data.ownerUturn.GetSpriteDirection() == 1) // Right
         {
-            float startX = controllerPos.x + rangeX.x;
-            float endX = controllerPos.x + rangeX.y;
-
-            if (useRandom)
-            {
-                // InRange widens the window by the random amount on both sides and NotInRange
-                // shrinks it; with a random amount of 0.5 the example window becomes (10.5,14.5)
-                // or (11.5,13.5).
-                if (check == RangeCheckType.InRange)
-                {
-                    startX -= currentRandomX;
-                    endX += currentRandomX;
-                }
-                else
-                {
-                    startX += currentRandomX;
-                    endX -= currentRandomX;
-                }
-            }
-
-            xRange = new Vector2(startX, endX);
-
+            xRange = new Vector2(controllerPos.x + rangeX.x - marginX, controllerPos.x + rangeX.y + marginX);
         }
         else
         {
             // Facing left: the window is mirrored behind the reference point, so x=10 and
-            // rangeX=(1,4) give (6,9); the random amount is applied the same way.
-            float startX = controllerPos.x - rangeX.y;
-            float endX = controllerPos.x - rangeX.x;
-            if (useRandom)
-            {
-                if (check == RangeCheckType.InRange)
-                {
-                    startX -= currentRandomX;
-                    endX += currentRandomX;
-                }
-                else
-                {
-                    startX += currentRandomX;
-                    endX -= currentRandomX;
-                }
-            }
-            xRange = new Vector2(startX, endX);
+            // rangeX=(1,4) give (6,9) before the margin.
+            xRange = new Vector2(controllerPos.x - rangeX.y - marginX, controllerPos.x - rangeX.x + marginX);
         }
 
         Vector2 yRange = new Vector2(controllerPos.y + rangeY.x, controllerPos.y + rangeY.y);
@@ -233,11 +202,13 @@
     }
 
     /// <summary>
-    /// Turns the configured owner reference point into a position; Center is also the fallback.
-    /// </summary>
-    private Vector3 GetControllerCenterPoint(ControllerMovement controller)
-    {
-        switch (controllerCenterPoint)
+    /// Turns a reference point setting into a position on the controller; Center is also the
+    /// fallback. The range test passes controllerCenterPoint for the owner and targetCenterPoint
+    /// for the target, while CheckIfVisible passes controllerCenterPoint for both.
+    /// </summary>
+    private Vector3 GetPoint(ControllerMovement controller, ControllerCenter point)
+    {
+        switch (point)
         {
             case ControllerCenter.CenterTop:    return controller.GetControllerTop(true);
             case ControllerCenter.CenterBottom: return controller.GetControllerBottom(true);
@@ -247,21 +218,6 @@
     }
 
     /// <summary>
-    /// Same mapping as GetControllerCenterPoint, but for the point passed in; CheckRange uses it
-    /// for the target.
-    /// </summary>
-    private Vector3 GetPoint(ControllerMovement controller, ControllerCenter point)
-    {
-        switch (point)
-        {
-            case ControllerCenter.CenterTop:    return controller.GetControllerTop(true);
-            case ControllerCenter.CenterBottom: return controller.GetControllerBottom(true);
-            case ControllerCenter.Center:
-            default:                            return controller.GetControllerCenter();
-        }
-    }
-
-    /// <summary>
     /// Choosing this decision changes no state.
     /// </summary>
     public override bool Choose(ConditionTempData data)
@@ -276,10 +232,10 @@
     /// </summary>
     private bool CheckIfVisible(AdvancedRangeConditionTempData data, ControllerMovement playerMove)
     {
-        Vector3 currentCenter = GetControllerCenterPoint(data.ownerMove);
+        Vector3 currentCenter = GetPoint(data.ownerMove, controllerCenterPoint);
         // Both ends of the ray use controllerCenterPoint, so the target end follows the owner's
         // setting and not targetCenterPoint.
-        Vector2 dirToTarget = GetControllerCenterPoint(playerMove) - currentCenter;
+        Vector2 dirToTarget = GetPoint(playerMove, controllerCenterPoint) - currentCenter;
         // Turned on for this cast so a ground collider that overlaps the start point is reported;
         // it is set to false right after.
         Physics2D.queriesStartInColliders = true;
